Color handling in the Excel report exporter is copied by hand in about seven places. The title color, header font color, alternating-row color, the three highlight colors and the border color each have their own try/catch around HTML color parsing, and some also check for empty text first. The header fill and the subtotal fill each parse the same grey literal separately. The copies are easy to let drift apart. Every color setting should follow one rule: empty or unparsable text is ignored and the cell keeps its current color. The exported workbook should look exactly as it does today.

Every color setting in this exporter is run through XLColor.FromHtml. The exporter handles failure the same way each time: the call sits in a try with an empty catch, so a bad value changes nothing. The title color and header font color first check string.IsNullOrEmpty and then do the try/catch. The border color also checks for empty text, but inside its try it sets both the inside and outside border color. The alternating-row color and the three highlight colors in ApplyConditionalFormatting skip the empty check and rely on the catch alone. On top of that, the fixed grey "#E8E8E8" is parsed in WriteColumnHeaders for the header background and again in WriteDataRows for subtotal rows.

The intent is the same everywhere: apply the color if it can be read, otherwise leave the cell alone. Spelling it out seven times is noisy and fragile. A new color setting would most likely get another copy, and any change to the rule, such as logging bad values or trimming whitespace, would have to be made in every copy. The empty catch blocks also hide the one decision that matters. The reader has to work out that "nothing happens" is the fallback.

I want one private helper that takes the color string and reports whether it produced a color, in the usual Try pattern with an out parameter. It returns false for null or empty text and false when FromHtml throws. Each caller then becomes a plain if that assigns the parsed color. I prefer this to a helper that returns a nullable color. Callers would then need a null check and a dereference anyway. The out form also lets the conditions fold into the existing ifs, such as UseAlternatingRows && r % 2 == 1 or HighlightZeros && numVal == 0. Short-circuit evaluation keeps the current behavior that a color is only parsed when its condition holds.

A helper that takes the cell and a setter delegate would also work, but the targets differ: font color, fill background, or two border colors at once. The out-parameter form handles all of them without lambdas. The border case shows this best. Today one parse feeds both InsideBorderColor and OutsideBorderColor inside a single try. With the helper it is one if around the same two assignments, so a bad color still sets neither.

For the grey, I move it into a single static readonly field parsed once. The header background and the subtotal fill then refer to the same value. That makes the existing comment's claim that subtotal rows use "the same grey fill as the header" true by construction rather than by matching literals. It is a fixed, valid literal, so it needs no try/catch. I leave XLColor.Gray for the date and generation cells alone, since that is a named color and not a parsed string.

The one edge case needing thought is empty text. Title, header and border colors already treat empty as "not set", and the helper does the same. Alternating and highlight colors today pass empty text straight to FromHtml. That probably throws and lands in the empty catch, so returning false early gives the same result: no fill. I accept that small uniformity. The task asks that empty mean "ignored" for every color setting, and the visible result is expected to stay the same.

Two examples. With UseAlternatingRows on, AlternatingRowColor "#F5F5F5" and a non-subtotal row at r = 1, the current code parses the string and sets the fill to that color. The new code's condition is true and TryParseColor succeeds, so the fill gets the same color. With AlternatingRowColor "notacolor", the current code throws inside the try, the catch swallows it, and the cell keeps any fill from conditional formatting. The new code gets false from TryParseColor, skips the assignment, and leaves the same fill.

The override order in ApplyConditionalFormatting must survive. Zero, negative and above-target are checked in that order, and each match overwrites the previous fill. For a threshold of -5 and value -3, the negative check applies HighlightNegativeColor, then the above-target check replaces it with HighlightAboveTargetColor. I keep three separate ifs in the same order, so the last match still wins, and the comment describing this stays accurate. Subtotal rows still assign the grey and hit continue before any of this runs.

Nothing public changes. ExportToExcel and ExportToFile keep their signatures, and the window, the preview view model and the tests call them as before. The helper and the field are private. The comments next to the title, header and border colors lose their try/catch wording and say the same thing on the new if lines. The border comment gains "or empty", because an empty BorderColor was already skipped by the outer check.

A test through ExportToFile should pin down the visible contract. A valid AlternatingRowColor fills the second data row. An invalid one leaves that cell without the stripe and still saves the file. An invalid BorderColor keeps the border style but not a color. Subtotal rows and header cells should have the same background color. Existing report tests probably build settings with valid colors, so they should pass unchanged.

@@ -23,6 +23,31 @@
     public static class ReportExcelExporter
     {
         /// <summary>
+        /// Grey fill shared by the column-header row and subtotal rows.
+        /// </summary>
+        private static readonly XLColor GreyFill = XLColor.FromHtml("#E8E8E8");
+
+        /// <summary>
+        /// Parses an HTML color string. Returns false for null, empty or unparsable text, so the
+        /// caller keeps whatever color the cell already has.
+        /// </summary>
+        private static bool TryParseColor(string? html, out XLColor color)
+        {
+            color = XLColor.NoColor;
+            if (string.IsNullOrEmpty(html))
+                return false;
+            try
+            {
+                color = XLColor.FromHtml(html);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exporta datele intr-un fisier Excel (.xlsx).
         /// </summary>
         public static string? ExportToExcel(DataTable data, ReportTemplateDescriptor template, ExcelExportSettings settings, PlotModel? chartModel = null, ReportFilters? filters = null)
@@ -159,13 +184,9 @@
             titleCell.Style.Font.FontSize = settings.HeaderFontSize > 0 ? settings.HeaderFontSize : 14;
             titleCell.Style.Font.FontName = settings.FontFamily;
 
-            // Title color
-            if (!string.IsNullOrEmpty(settings.TitleFontColor))
-            {
-                // An unparsable color string leaves the default title color.
-                try { titleCell.Style.Font.FontColor = XLColor.FromHtml(settings.TitleFontColor); }
-                catch { }
-            }
+            // Title color; an empty or unparsable color string leaves the default title color.
+            if (TryParseColor(settings.TitleFontColor, out var titleColor))
+                titleCell.Style.Font.FontColor = titleColor;
             row++;
 
             // Date range
@@ -210,16 +231,13 @@
                 cell.Style.Font.FontSize = hSize;
                 cell.Style.Alignment.Horizontal = ParseAlignment(settings.HeaderAlignment);
 
-                // Header font color
-                if (!string.IsNullOrEmpty(settings.HeaderFontColor))
-                {
-                    // An invalid HeaderFontColor is ignored and the default font color stays.
-                    try { cell.Style.Font.FontColor = XLColor.FromHtml(settings.HeaderFontColor); }
-                    catch { }
-                }
+                // Header font color; an empty or invalid HeaderFontColor is ignored and the
+                // default font color stays.
+                if (TryParseColor(settings.HeaderFontColor, out var headerColor))
+                    cell.Style.Font.FontColor = headerColor;
 
                 // Default background
-                cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8E8E8");
+                cell.Style.Fill.BackgroundColor = GreyFill;
             }
             // A height of zero or less keeps Excel's default row height.
             if (settings.HeaderRowHeight > 0)
@@ -284,7 +302,7 @@
                         // Subtotal rows get bold text and the same grey fill as the header; the
                         // continue skips conditional and alternating fills for that cell.
                         cell.Style.Font.Bold = true;
-                        cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8E8E8");
+                        cell.Style.Fill.BackgroundColor = GreyFill;
                         continue;
                     }
 
@@ -292,12 +310,12 @@
                     ApplyConditionalFormatting(cell, value, settings);
 
                     // Alternating rows
-                    if (settings.UseAlternatingRows && r % 2 == 1)
+                    if (settings.UseAlternatingRows && r % 2 == 1
+                        && TryParseColor(settings.AlternatingRowColor, out var stripeColor))
                     {
                         // Parity uses the DataTable index r, which counts subtotal rows too, so
                         // the stripe pattern does not restart after a group.
-                        try { cell.Style.Fill.BackgroundColor = XLColor.FromHtml(settings.AlternatingRowColor); }
-                        catch { }
+                        cell.Style.Fill.BackgroundColor = stripeColor;
                     }
                 }
 
@@ -323,24 +341,18 @@
             // TargetThreshold through this conversion.
             double numVal = Convert.ToDouble(value);
 
-            if (settings.HighlightZeros && numVal == 0)
-            {
-                try { cell.Style.Fill.BackgroundColor = XLColor.FromHtml(settings.HighlightZeroColor); }
-                catch { }
-            }
-            if (settings.HighlightNegatives && numVal < 0)
-            {
-                try { cell.Style.Fill.BackgroundColor = XLColor.FromHtml(settings.HighlightNegativeColor); }
-                catch { }
-            }
+            if (settings.HighlightZeros && numVal == 0
+                && TryParseColor(settings.HighlightZeroColor, out var zeroColor))
+                cell.Style.Fill.BackgroundColor = zeroColor;
+            if (settings.HighlightNegatives && numVal < 0
+                && TryParseColor(settings.HighlightNegativeColor, out var negativeColor))
+                cell.Style.Fill.BackgroundColor = negativeColor;
             // The three checks run in order and each match overwrites the previous fill. For
             // example, with a threshold of -5, the value -3 is both negative and above target and
             // ends with the above-target color.
-            if (settings.HighlightAboveTarget && numVal > settings.TargetThreshold)
-            {
-                try { cell.Style.Fill.BackgroundColor = XLColor.FromHtml(settings.HighlightAboveTargetColor); }
-                catch { }
-            }
+            if (settings.HighlightAboveTarget && numVal > settings.TargetThreshold
+                && TryParseColor(settings.HighlightAboveTargetColor, out var aboveColor))
+                cell.Style.Fill.BackgroundColor = aboveColor;
         }
 
         /// <summary>
@@ -370,17 +382,12 @@
             range.Style.Border.InsideBorder = borderStyle;
             range.Style.Border.OutsideBorder = borderStyle;
 
-            if (!string.IsNullOrEmpty(settings.BorderColor))
-            {
-                try
-                {
-                    // A bad BorderColor is ignored, leaving the border styles applied above in
-                    // their default color.
-                    var color = XLColor.FromHtml(settings.BorderColor);
-                    range.Style.Border.InsideBorderColor = color;
-                    range.Style.Border.OutsideBorderColor = color;
-                }
-                catch { }
+            // An empty or bad BorderColor is ignored, leaving the border styles applied above in
+            // their default color.
+            if (TryParseColor(settings.BorderColor, out var color))
+            {
+                range.Style.Border.InsideBorderColor = color;
+                range.Style.Border.OutsideBorderColor = color;
             }
         }
 
